Choosing the bundle list in LoadConfig fails outright when a version string is a single number. A server manifest or config that says "2" instead of "2.0" makes the comparison throw, so no list is chosen and neither callback runs. A bare major number should count as that major version with minor 0. Every other version string should compare exactly as it does now.

LoadConfig decides which bundle list to use by comparing version strings. It first compares the cached config's version with the server's, then the bundled MAIN/config version with the server's. Both comparisons build a System.Version straight from the string. The comment above the first comparison already admits the weakness: System.Version needs at least two numbers, and a string like "1" throws. Nothing catches that exception. If either the server's version.txt or one of the config files carries a plain "2", LoadConfig throws before it calls onComplete or onError, and the splash flow that waits on those callbacks is left hanging. A single number is a natural way to write a major release, so tolerating it is a small but real feature for whoever edits these manifests.

I want one private static helper, _ParseVersion, and both comparisons should go through it. Trimmed text with no dot that parses as a non-negative integer becomes new Version(major, 0). Everything else goes to new Version(text) unchanged. One option is to catch the exception around the comparisons and fall through to the download, but that hides genuinely malformed strings and quietly changes which list is chosen. Another is to rewrite the strings in the stored files, but the cache format and the server files must stay as they are. Normalising only at comparison time keeps every stored format untouched and leaves dotted strings behaving exactly as before. That includes "1.2.10" ranking above "1.2.9", which the comment promises.

Some examples. Today a server "2" against a cached "2.0" throws ArgumentException in LoadConfig. With the helper, the server value is 2.0 and the cache value is 2.0, so they are equal and the cached bundles are used. For a server "2" against a bundled config "1.5", the second comparison now gives 1.5 < 2.0, so the resource is rejected and the config.txt download starts, just as it would for server "2.0". One edge case is worth knowing: "1" becomes 1.0, and System.Version ranks 1.0 below 1.0.0 because the missing build number counts as -1. So a cache tagged "1" loses to a server tagged "1.0.0", and the code moves on to the next source. That is safe, because it only costs a download. A null string still reaches new Version(null) and throws as before. The same goes for "-1", which the non-negative check sends through unchanged, and for any non-numeric text. So I am not loosening anything beyond the single-number case.

The comment above the first comparison becomes false and has to say instead that a bare major number is read as "x.0". The resource comparison also reads version.version rather than _version.version. I keep that property access as it is, since it returns the same field. The download path in _LoadConfig does no comparison, so it needs nothing. GetVersionBundle and the cache read and write paths are untouched.

A test should set _version through reflection to "2", as the existing tests already do with the field. It should then check that LoadConfig completes through onComplete instead of throwing. It should also check that a dotted case such as server "1.2" against a resource "1.3" still picks the resource without a download.

@@ -90,9 +90,9 @@
 	{
         
 		var cacheConfig = _Read(_LOCAL_CACHE_CONFIG);
-		// System.Version compares each number in turn, so "1.2.10" ranks above "1.2.9"; it needs
-		// at least two numbers, and a string like "1" throws.
-		if(null != cacheConfig && new Version(cacheConfig.version) >= new Version(_version.version))
+		// System.Version compares each number in turn, so "1.2.10" ranks above "1.2.9"; a bare
+		// major number such as "1" is read as "1.0" by _ParseVersion.
+		if(null != cacheConfig && _ParseVersion(cacheConfig.version) >= _ParseVersion(_version.version))
 		{
             _shouldLoadBundles = cacheConfig.bundles;
 			onComplete();
@@ -106,7 +106,7 @@
                 var textConfig = AlvaNia.Json.JsonMapper.ToObject<VersionBundleConfig>(bundle.text);
                 // Equal or newer wins, e.g. a bundled 1.3 against server 1.2 is used without a
                 // download.
-                if (new Version(textConfig.version) >= new Version(version.version))
+                if (_ParseVersion(textConfig.version) >= _ParseVersion(version.version))
                 {
                     _shouldLoadBundles = textConfig.bundles;
                     onComplete();
@@ -164,6 +164,23 @@
         return Array.Find(_shouldLoadBundles, it => it.id == id);
     }
 
+    // Reads a version string for comparison. A bare major number such as "1" or "2" is read
+    // as "1.0" or "2.0", so manifests that carry only one number compare instead of throwing;
+    // anything else is passed to System.Version unchanged and throws as before when malformed.
+    private static Version _ParseVersion(string text)
+    {
+        if (text != null)
+        {
+            string trimmed = text.Trim();
+            int major;
+            if (trimmed.IndexOf('.') < 0 && int.TryParse(trimmed, out major) && major >= 0)
+            {
+                return new Version(major, 0);
+            }
+        }
+        return new Version(text);
+    }
+
     private VersionBundleConfig _Read(string fileName)
     {
         string curPath = GameConfig.instance.cachePath + fileName;
